Once a reward card starts its reveal, nothing can cut it short. The player has to sit through the staggered labels and the whole count-up, which gets tedious when a page opens several cards or the quantity is large.

Pages should be able to call `FinishEffect()` on a `RewardItem` to show its name, icon and full quantity at once; the flip may play out. If called before the reveal starts, it applies when the reveal does. `Init` clears it and ends any reveal still running. Replaying without `Init` must supersede the earlier run and not lift labels further. An uninterrupted reveal should look as it does today.

`DisplayEffect` is a plain timed sequence. It flips the card through `item.ClickUIButton(unlockCard)`, waits 0.2 s, starts the name, waits 0.25 s, starts the number sprite, waits another 0.25 s, starts the number label and then counts, writing `number` into the label and yielding once per step. None of those points looks at anything that could tell it to stop, and the class offers a page no means of saying that the player has seen enough.

The cost grows with use. The waits alone come to 0.7 s per card before the number even appears, and the count then runs for as many frames as it has steps, so a total of 1000 takes 28 more frames. `OpenChestPage` keeps a list of `RewardItem` objects and `TaskRewardPage` loops over several, so the delay is probably felt several times in a row.

A page could try to solve this from outside by stopping the coroutine, but that leaves the card half done: a label may sit at zero alpha, a tween may still be moving it, and the number may hold some value on the way to the total. Only the card knows its end state, so the card should be the one to produce it. That is why I want a public `FinishEffect` here and not a convention that each page has to follow.

The end state has three parts: every label at its raised position with alpha 1, no tween still acting on it, and the number label showing the total. `Init` already does nearly the same job for the start state. It disables the two tweens when both exist, sets the alpha and sets the local position, and it repeats this for `nameLabel`, `numberSprite` and `numberLabel`. One helper taking a widget, a position and an alpha serves both directions, so the reset and the finish cannot drift apart. `UILabel` and `UISprite` share `UIWidget` as their NGUI base, which carries the alpha and the transform access the helper needs.

I keep the condition that tweens are only disabled when both components are present. `DisplayEffect` always begins the position and alpha tweens together, so a label that has been revealed has both, and a label not yet reached may have neither. In the second case there is nothing to disable and placing it directly is enough.

The raised position needs an absolute definition. At present the target is computed from the label's current local position plus `tolerance`, which is right only straight after `Init`. If a finish were to add the offset to the current position in mid tween, the label would end too high. I therefore derive the target from `namePosition`, `iconPosition` and `numberPosition`, the same values `Init` places the labels at, and use it for both the tween and the immediate placement.

Take a `tolerance` of 16 and a name that starts at y -146. After `Init`, the present code tweens it to -130, and so does the new code. If `DisplayEffect` is then played again without `Init`, the present code reads -130 as its base and aims for -114. The new code still aims for -130. A caller could notice that difference, but the present comment describes the extra lift as a hazard, and a single end state is what makes finishing well defined.

Next is how the running coroutine learns that it is over. A simple boolean is tempting, but `Init` has to clear it for the next reward. If a page finishes a card and calls `Init` in the same frame, the suspended coroutine wakes to find the flag cleared and carries on revealing the new reward too early. A counter avoids this: each run takes its own value, and `Init`, `FinishEffect` and a newer `DisplayEffect` all advance it. A run that resumes and finds a different value simply ends. This also closes the existing case where `Init` during a reveal lets the old run keep starting tweens on the freshly reset labels.

A request can also arrive before the card has started, which is likely if a page opens cards one after another and a tap should finish all of them. Showing the labels then would print the reward on a card that has not been flipped. So I remember the request separately, together with whether the reveal has begun. When `DisplayEffect` later starts, it flips the card, sees the request, shows the result and ends without any wait. The request stays in force until `Init`, so a replay without `Init` also goes straight to the result.

I considered replacing the `WaitForSeconds` calls with per-frame polling so that the coroutine ends on the very next frame. It isn't worth it. `FinishEffect` puts the labels in place itself, so the player sees the result immediately, and the suspended run only has to wake and leave. A page that waits on the coroutine gets control back after at most the remainder of the current wait, so no more than 0.25 s later. Keeping those calls also leaves the timing of a normal reveal as it is.

Doing the placement inside `FinishEffect` covers one more situation. The number label's tween lasts 0.3 s, while the count for a small total can be over in a few frames, so `DisplayEffect` may already have returned while the label is still fading in. A finish at that moment still settles it, because it does not depend on the coroutine being alive. Calling it again once everything is in place only writes the same values.

The number needs care at the low end. The label starts at "0" and the loop runs only while `number` is below `totalNumber`, so a total of 0 or less leaves "0" on screen. Writing the raw total on finish would show a negative value that the normal reveal never shows, so I clamp it at zero. With a total of 235, the present code offers no way to reach "235" other than running the count to its end; with the new code, a finish during the first wait writes "235" straight away and brings all three labels up with it. I also set the `number` field so that it agrees with the label.

The flip is the part I leave alone. It belongs to `TweenFlipComponent`, and whether that offers a way to jump to its end would have to be checked. A finish very early in the reveal therefore probably shows the labels while the card is still turning, which seems acceptable for a player who asked to skip.

Tests should pin down the end state above all: after `Init`, a started `DisplayEffect` and a `FinishEffect` at each wait, all labels have alpha 1, sit at their start position plus `tolerance` and stay there on later frames, with the number equal to the total. Further cases are a request before the start, which must leave the labels hidden until the flip; a finish followed by `Init` in the same frame, where the old run must not touch the card again; a total of 0; and an uninterrupted run that lands in the same place as a finished one.

@@ -3,7 +3,8 @@
  * resets the card: it picks an atlas by item type, sets the icon and name, stops leftover tweens,
  * and puts the three labels back at their start positions with zero alpha. DisplayEffect runs as a
  * coroutine after Init: it flips the card, fades and lifts each label in turn, then counts the
- * number up to the total. The nested DataModel carries the type, icon, name and count.
+ * number up to the total. FinishEffect cuts this short and shows the end state at once. The nested
+ * DataModel carries the type, icon, name and count.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,18 @@
         private int number;
 
         /// <summary>
+        /// Identifies the latest reveal. Init, FinishEffect and every new DisplayEffect advance it,
+        /// and a running DisplayEffect ends as soon as it no longer matches its own value.
+        /// </summary>
+        private int currentReveal;
+        /// <summary>
+        /// Whether the card was flipped since the last Init, and whether FinishEffect was called
+        /// since then.
+        /// </summary>
+        private bool revealStarted;
+        private bool finishRequested;
+
+        /// <summary>
         /// Distance each label rises when revealed. With the default of 16, the name moves from y
         /// -146 to -130.
         /// </summary>
@@ -44,6 +57,11 @@
         public void Init(DataModel dataModel)
         {
             item.Init();
+            // Ends a reveal that is still running, so it cannot touch the reset card.
+            currentReveal++;
+            revealStarted = false;
+            finishRequested = false;
+
             // Gold, diamond and material use the general UI atlas, blueprints use the equipment
             // atlas and heroes the hero atlas. Any other type keeps the previous atlas.
             switch (dataModel.Type) {
@@ -68,67 +86,61 @@
 
             icon.spriteName = dataModel.Icon;
 
-            // Stops tweens left over from an earlier reveal so they do not move the reset label.
-            // This only happens when both tween components are present.
-            if (nameLabel.GetComponent<TweenPosition>() &&
-                nameLabel.GetComponent<TweenAlpha>()) {
-
-                nameLabel.GetComponent<TweenPosition>().enabled = false;
-                nameLabel.GetComponent<TweenAlpha>().enabled = false;
-            }
             nameLabel.text = dataModel.ItemName;
-            // Hidden and placed back at the start position so DisplayEffect can fade it in and
-            // lift it again.
-            nameLabel.alpha = 0;
-            nameLabel.transform.localPosition = namePosition;
-
-            if (numberSprite.GetComponent<TweenPosition>() &&
-                numberSprite.GetComponent<TweenAlpha>()) {
-
-                numberSprite.GetComponent<TweenPosition>().enabled = false;
-                numberSprite.GetComponent<TweenAlpha>().enabled = false;
-            }
-            numberSprite.alpha = 0;
-            numberSprite.transform.localPosition = iconPosition;
-            
-            if (numberLabel.GetComponent<TweenPosition>() &&
-                numberLabel.GetComponent<TweenAlpha>()) {
-                
-                numberLabel.GetComponent<TweenPosition>().enabled = false;
-                numberLabel.GetComponent<TweenAlpha>().enabled = false;
-            }
             totalNumber = dataModel.Number;
-            numberLabel.alpha = 0;
-            numberLabel.transform.localPosition = numberPosition;
+            // Hidden and placed back at the start positions so DisplayEffect can fade the labels in
+            // and lift them again.
+            PlaceLabel(nameLabel, namePosition, 0f);
+            PlaceLabel(numberSprite, iconPosition, 0f);
+            PlaceLabel(numberLabel, numberPosition, 0f);
+        }
+
+        /// <summary>
+        /// Shows the name, icon and full quantity at once. Before DisplayEffect has started, the
+        /// request is kept and applied when it does. It holds until the next Init.
+        /// </summary>
+        public void FinishEffect()
+        {
+            finishRequested = true;
+            currentReveal++;
+            if (revealStarted) {
+                ShowResult();
+            }
         }
 
         public IEnumerator DisplayEffect()
         {
+            int reveal = ++currentReveal;
+
             // The card flips first. The name starts 0.2 s later and each following label 0.25 s
             // after the one before, with 0.3 s tweens, so the reveals overlap.
             item.ClickUIButton(unlockCard);
+            revealStarted = true;
+            if (finishRequested) {
+                ShowResult();
+                yield break;
+            }
             yield return new WaitForSeconds(0.2f);
 
-            // The offset is taken from the current position, which Init resets. Calling
-            // DisplayEffect twice without Init would lift the labels further.
-            Vector3 moveNamePosition = nameLabel.transform.localPosition;
-            moveNamePosition.y += tolerance;
-            TweenPosition.Begin(nameLabel.gameObject, 0.3f, moveNamePosition);
-            TweenAlpha.Begin(nameLabel.gameObject, 0.3f, 1);
+            // After every wait the reveal may have been finished, reset or started anew.
+            if (reveal != currentReveal) {
+                yield break;
+            }
+            RevealLabel(nameLabel, namePosition);
 
             yield return new WaitForSeconds(0.25f);
 
-            Vector3 moveIconPosition = numberSprite.transform.localPosition;
-            moveIconPosition.y += tolerance;
-            TweenPosition.Begin(numberSprite.gameObject, 0.3f, moveIconPosition);
-            TweenAlpha.Begin(numberSprite.gameObject, 0.3f, 1);
+            if (reveal != currentReveal) {
+                yield break;
+            }
+            RevealLabel(numberSprite, iconPosition);
 
             yield return new WaitForSeconds(0.25f);
             
-            Vector3 moveNumberPosition = numberLabel.transform.localPosition;
-            moveNumberPosition.y += tolerance;
-            TweenPosition.Begin(numberLabel.gameObject, 0.3f, moveNumberPosition);
-            TweenAlpha.Begin(numberLabel.gameObject, 0.3f, 1);
+            if (reveal != currentReveal) {
+                yield break;
+            }
+            RevealLabel(numberLabel, numberPosition);
 
             numberLabel.text = "0";
             number = 0;
@@ -147,8 +159,50 @@
                 numberLabel.text = number.ToString();
                 // yield return 0 waits one frame.
                 yield return 0;
-            }
-
+                if (reveal != currentReveal) {
+                    yield break;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Puts the card in the state a full reveal ends in. As in the count-up, a total below 0
+        /// shows as 0.
+        /// </summary>
+        private void ShowResult()
+        {
+            PlaceLabel(nameLabel, GetRevealedPosition(namePosition), 1f);
+            PlaceLabel(numberSprite, GetRevealedPosition(iconPosition), 1f);
+            PlaceLabel(numberLabel, GetRevealedPosition(numberPosition), 1f);
+            number = Mathf.Max(0, totalNumber);
+            numberLabel.text = number.ToString();
+        }
+
+        private void RevealLabel(UIWidget label, Vector3 startPosition)
+        {
+            TweenPosition.Begin(label.gameObject, 0.3f, GetRevealedPosition(startPosition));
+            TweenAlpha.Begin(label.gameObject, 0.3f, 1);
+        }
+
+        private void PlaceLabel(UIWidget label, Vector3 position, float alpha)
+        {
+            // Stops tweens left over from a reveal so they do not move the label again. This only
+            // happens when both tween components are present.
+            TweenPosition move = label.GetComponent<TweenPosition>();
+            TweenAlpha fade = label.GetComponent<TweenAlpha>();
+            if (move && fade) {
+                move.enabled = false;
+                fade.enabled = false;
+            }
+            label.alpha = alpha;
+            label.transform.localPosition = position;
+        }
+
+        private Vector3 GetRevealedPosition(Vector3 startPosition)
+        {
+            startPosition.y += tolerance;
+            return startPosition;
         }
 
         /// <summary>
